The capture loop ignores the return codes of the status and frame calls. If the reader stops answering, for example after it is unplugged, the loop keeps polling forever. It also raises blank previews and never reports a problem. A failed composite fetch ends the capture without leaving any trace. Persistent device failures should end the capture with a logged explanation, and so should a failed composite fetch. Blank frames should not be shown as previews.

Today each pass of InitializeCapture presets acqStatus to ALGORITHM_PROCESSING and calls V100_Get_Acq_Status and V100_Get_Image without looking at what they return. When the status call fails, the preset value stays, and ALGORITHM_PROCESSING is one of the "continue" cases. When the image call fails, the zero-filled buffer is still turned into a preview and raised. So if the device goes away, the loop raises a black preview every pass and never leaves. _isCapturing stays true, and nothing is logged. The composite branch has a similar gap: when V100_Get_Composite_Image fails, it simply returns. The capture ends with no captured event and no record of why.

I want both calls checked on every pass. A failed pass should skip the preview and poll again, because a single failed poll may be transient. After a run of consecutive failures the loop should give up. I count failures in a local that a successful pass resets to zero. The limit is a local const of 50, so the loop gives up only after at least half a second of nothing but failures, given the 10 ms delay per pass. To give up, I throw an InvalidOperationException whose message carries both return codes. I throw rather than return because the catch block already logs exceptions through _log.Log and the finally block already clears _isCapturing. Reusing that path keeps the file's one error-reporting pattern and does not depend on a string overload of the logger that the file never uses. The message is in Portuguese, like the existing ArgumentException texts. The composite failure gets the same treatment: it throws with the return code instead of returning silently.

The token check stays before the failure check. The reason is the ordering in StopCapture: V100_Cancel_Operation succeeds before the token is cancelled. In that window a status call may fail and add one to the counter, but the next pass sees the token and returns, so a normal stop does not reach the limit. After the throw, the catch still returns early when the token is cancelled, and finally clears the flag either way. The comments that say the status return code is unchecked, that every pass raises a preview, and that the composite failure ends silently become false, so they need rewording. I assume the status and image calls return the same result type as the other VCOMWrapper calls, which have IsOk. That is probably true, but it still has to be checked against the wrapper.

Take a device that answers with an error on every call. Today the loop raises a blank preview roughly every 10 ms without end, and StopCapture then never gets past its cancel, because V100_Cancel_Operation keeps failing and is retried every 50 ms. With the change, no previews are raised, and on the 50th consecutive failure an error is logged and the loop ends with _isCapturing false. Now take a device that fails once and then reports AQ_FINGER_PLACED. The counter goes to 1, that pass raises no preview, and the next pass resets the counter and raises a preview as before. The difference a subscriber notices is fewer blank previews.

A test should fake a wrapper that always fails and check that the loop ends with an error logged and no preview events. A second test should make one call fail between successes and check that capture continues normally.

@@ -257,6 +257,11 @@
 
         public async Task InitializeCapture()
         {
+            // Passes in a row in which the status or frame call failed; past this limit the
+            // device is treated as lost and the loop ends with a logged error.
+            const int maxFailedPolls = 50;
+            var failedPolls = 0;
+
             try
             {
                 while (true)
@@ -267,21 +272,32 @@
 
                     await Task.Delay(10);
 
-                    // Preset to a status that means keep polling; the return code of the status
-                    // call is not checked, so this value stays if the call leaves it unchanged.
+                    // Preset to a status that means keep polling; the pass is only used when both
+                    // the status and the frame calls below succeed.
                     var acqStatus = V100_ACQ_STATUS_TYPE.ALGORITHM_PROCESSING;
-                    VCOMWrapper.V100_Get_Acq_Status(ref _deviceInfo, ref acqStatus);
+                    var statusRet = VCOMWrapper.V100_Get_Acq_Status(ref _deviceInfo, ref acqStatus);
 
                     // The native frame is one byte per pixel, so its size is X times Y from the
                     // configuration read at start.
                     var buffer = new byte[_deviceConfiguration.Native_Image_Size_X * _deviceConfiguration.Native_Image_Size_Y];
                     uint retSize = 0;
 
-                    VCOMWrapper.V100_Get_Image(ref _deviceInfo, V100_IMAGE_TYPE.NAT_RAW, buffer, ref retSize);
+                    var imageRet = VCOMWrapper.V100_Get_Image(ref _deviceInfo, V100_IMAGE_TYPE.NAT_RAW, buffer, ref retSize);
 
                     if (_captureTaskToken.IsCancellationRequested) return;
-                    // Every pass raises a preview, including the pass that then finds a good
-                    // image.
+
+                    if (!statusRet.IsOk() || !imageRet.IsOk())
+                    {
+                        // A failed pass raises no preview; the catch below logs the exception and
+                        // finally clears _isCapturing.
+                        if (++failedPolls >= maxFailedPolls)
+                            throw new InvalidOperationException($"O leitor falhou ao informar o status ou a imagem em {maxFailedPolls} leituras seguidas (status: {statusRet}, imagem: {imageRet}).");
+                        continue;
+                    }
+                    failedPolls = 0;
+
+                    // Every successful pass raises a preview, including the pass that then finds
+                    // a good image.
                     OnFingerprintPreview(new FingerprintPreviewEvent { Fingerprint = ToImage(buffer, _deviceConfiguration.Native_Image_Size_X, _deviceConfiguration.Native_Image_Size_Y) });
 
                     if (_captureTaskToken.IsCancellationRequested) return;
@@ -312,9 +328,10 @@
                             // Also writes the spoof score into _spoof, so IsFakeFinger read just
                             // below reflects this capture.
                             var ret = VCOMWrapper.V100_Get_Composite_Image(ref _deviceInfo, compositeImage, ref _spoof, ref imageSize);
-                            // A failed composite fetch ends the loop silently; finally still
-                            // clears _isCapturing.
-                            if (!ret.IsOk()) return;
+                            // A failed composite fetch ends the loop through the catch below,
+                            // which logs it; finally still clears _isCapturing.
+                            if (!ret.IsOk())
+                                throw new InvalidOperationException($"Falha ao obter a imagem composta do leitor: {ret}.");
 
                             if (_captureTaskToken.IsCancellationRequested) return;
                             OnFingerprintCaptured(new FingerprintCapturedEvent
